The print condition for the bulk issue detail list has one switch per layout (製品別 and 資材別) that turns unit price and amount on or off together. Anyone who wants the amount on paper without revealing the unit price has no way to ask for it. Let the condition carry that choice separately for each layout, and let report code ask it directly whether the unit price is to be printed. Turning the pair off must still drop both. The default output, the existing switches and conditions serialized earlier must keep working as they do now. Drawing the columns accordingly is separate work.

Today the condition holds two booleans for prices, IsTankaKingakuSeihin for the 製品別 layout and IsTankaKingakuShizai for the 資材別 layout. Both start as true, and the summary of each says that it covers 単価 and 金額 together. One boolean can express only two outcomes, namely both columns or neither. Printing the amount without the unit price is a third outcome, and these properties have no value for it. The limit therefore sits in the condition itself, and report code cannot work around it as long as it receives only this object.

The obvious alternative is to split each pair switch into one switch for the unit price and one for the amount, and to derive the old property from them. I decide against that because the old property is in active use. The layout editor tests IsTankaKingakuShizai against false, and the main form compares IsTankaKingakuSeihin before and after a change. If the old property were derived, I would have to decide what it returns when only one column is wanted, and any answer would mislead code that reads it as a statement about both. It would also replace the stored value behind the property, which matters for a class marked Serializable.

So I keep the pair switches exactly as they are and add one more switch per layout that only leaves out the unit price. The names are IsTankaShoryakuSeihin and IsTankaShoryakuShizai, following the suffixes that the existing pairs use. They start as false, so a new condition still asks for both columns. Phrasing the switch as an omission rather than as permission is deliberate, because false is then the harmless value. A caller that has never heard of the new switch gets what it gets now.

With two switches per layout, some rule must say which one wins. The pair switch wins: when it is false, neither column is printed and the omission has no effect. I do not want every consumer to repeat that combination, since one forgotten half would print a price that somebody meant to hide. Two read-only properties, IsTankaSeihin and IsTankaShizai, therefore return the combined answer. The amount needs no such property, because the pair switch alone still decides it.

Take the 製品別 layout with IsTankaKingakuSeihin at its default of true. Under the present lines that is all there is to say, and it means unit price and amount. Under the new lines, with IsTankaShoryakuSeihin left at false, IsTankaSeihin returns true, so the meaning is unchanged. Once a caller sets IsTankaShoryakuSeihin to true, IsTankaSeihin returns false while IsTankaKingakuSeihin still returns true. That combination is the amount without the unit price, which cannot be expressed today.

Now take the 資材別 layout with IsTankaKingakuShizai set to false. Today this drops both columns. With the new switch, IsTankaShizai returns false whether IsTankaShoryakuShizai is true or false, so the result is still neither column. The omission switch keeps its own value in the meantime. If the user turns the pair on again, the earlier choice to hide the unit price applies once more and does not have to be made again. The two layouts share no state, so hiding the price in one leaves the other alone.

Serialization needs some care. The class is marked Serializable, and a client proxy clones the condition, probably before sending it on, so an instance may well cross a process boundary or be stored. A formatter that works on fields can reject older data when a field is missing from it. I mark the two new fields with OptionalField, which tells such a formatter to accept the gap. The missing field then holds false, and this again means that the unit price is printed. A switch that had to start as true would need an extra deserialization callback to get the same result, which is another reason for the omission phrasing.

OptionalField can be applied only to fields. Attaching it to the hidden field of an auto-property depends on the language version, so I declare two ordinary private fields and give the two switches explicit accessors. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported. Clone delegates to the base class, which probably copies all fields. That should be checked once for the new ones, because a clone that lost the omission would silently bring the price back.

The header comment counts the column switches and says how many start as true, so it would become wrong. The total rises from seventeen to nineteen, the eleven that start as true stay eleven, and the group that starts as false grows from six to eight. The class documentation also gets the rule that the omission works only while the pair switch is true, because a reader choosing between these properties needs it in one place. The summaries of the pair switches point to the new ones.

A test should pin all four combinations of pair switch and omission switch for each layout, and only true with false may yield a printed unit price. It should also confirm that a fresh condition answers true for both layouts, that setting one layout leaves the other unchanged, and that Clone carries the omission over. The selection dialog and the layout editor still have to offer and honour the choice. The main form's comparison of IsTankaKingakuSeihin will not notice a change to the omission alone, so it should compare IsTankaSeihin as well. Until that follow-up work is done, the printed list stays as it is.

@@ -2,10 +2,13 @@
  * Holds the print conditions of the bulk issue detail list. It keeps the issue date range, the two
  * grouping keys, and paired switches that pick the columns for the product-based layout (marked
  * 製品別) and the material-based layout (marked 資材別). The constructor starts with no key 1 and the
- * product item as key 2. Eleven of the seventeen column switches start true. The six that start
- * false are both 入数 switches and the four lot number and lot expiry switches.
+ * product item as key 2. Eleven of the nineteen column switches start true. The eight that start
+ * false are both 入数 switches, the four lot number and lot expiry switches, and the two switches
+ * that leave out the unit price (単価) while the amount (金額) stays. Two read-only properties
+ * tell whether the unit price is printed in each layout.
  */
 using System;
+using System.Runtime.Serialization;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Pelrinix.BusinessEntity
@@ -13,9 +16,21 @@
     /// <summary>
     /// 一括払出明細表の印刷条件です。
     /// </summary>
+    /// <remarks>
+    /// 単価の省略は、同じレイアウトの単価・金額を出力するときだけ効きます。
+    /// 単価を出力するかどうかは IsTankaSeihin と IsTankaShizai で判定してください。
+    /// </remarks>
     [Serializable]
     public class BES2500Condition : BEPelrinixConditionBase
     {
+        // Both fields are optional for serialization. A condition serialized before they existed
+        // still loads, with false here, so its unit price stays in the output.
+        [OptionalField]
+        private bool m_IsTankaShoryakuSeihin;
+
+        [OptionalField]
+        private bool m_IsTankaShoryakuShizai;
+
         /// <summary>コンストラクタ。集計項目１は「なし」、集計項目２は製品品目から始めます。</summary>
         public BES2500Condition()
         {
@@ -52,11 +67,25 @@
         /// <summary>資材別：単位を出力するなら true</summary>
         public bool IsTaniShizai { get; set; } = true;
 
-        /// <summary>製品別：単価・金額を出力するなら true</summary>
+        /// <summary>製品別：単価・金額を出力するなら true。単価だけを省くには IsTankaShoryakuSeihin も true にします。</summary>
         public bool IsTankaKingakuSeihin { get; set; } = true;
 
-        /// <summary>資材別：単価・金額を出力するなら true</summary>
+        /// <summary>資材別：単価・金額を出力するなら true。単価だけを省くには IsTankaShoryakuShizai も true にします。</summary>
         public bool IsTankaKingakuShizai { get; set; } = true;
+
+        /// <summary>製品別：単価を省いて金額だけを出力するなら true</summary>
+        public bool IsTankaShoryakuSeihin
+        {
+            get { return this.m_IsTankaShoryakuSeihin; }
+            set { this.m_IsTankaShoryakuSeihin = value; }
+        }
+
+        /// <summary>資材別：単価を省いて金額だけを出力するなら true</summary>
+        public bool IsTankaShoryakuShizai
+        {
+            get { return this.m_IsTankaShoryakuShizai; }
+            set { this.m_IsTankaShoryakuShizai = value; }
+        }
 
         /// <summary>製品別：資材のロットNoを出力するなら true</summary>
         public bool IsShizaiLotNoSeihin { get; set; }
@@ -82,6 +111,20 @@
         /// <summary>資材別：製品のロットの有効期限を出力するなら true</summary>
         public bool IsSeihinLotYukoKigenShizai { get; set; }
 
+        /// <summary>製品別：単価が実際に出力されるなら true</summary>
+        public bool IsTankaSeihin
+        {
+            // The pair switch wins: when it is false, the omission switch has no effect.
+            get { return this.IsTankaKingakuSeihin && !this.IsTankaShoryakuSeihin; }
+        }
+
+        /// <summary>資材別：単価が実際に出力されるなら true</summary>
+        public bool IsTankaShizai
+        {
+            // Same rule as IsTankaSeihin, with the switches of the material-based layout.
+            get { return this.IsTankaKingakuShizai && !this.IsTankaShoryakuShizai; }
+        }
+
         /// <summary>複製します。</summary>
         public new BES2500Condition Clone()
         {
